George's body geometry is spelled out as separate literal numbers that must all agree. The collider box is 0.8 by 1.6 with a 0.8 offset. The hip and the ragdoll sit at 0.8. The leg IK targets and the boot soles sit 0.8 below the hip, at x ±0.2. Only the comments tie these numbers together, so resizing George means finding and changing each one by hand, and missing one leaves his feet off the ground. Express these relationships once so they cannot drift apart, and keep every value exactly as it is today.

Today the rig builds George's collider with GameWorld.Box(puppet, 0.8f, 1.6f, false, 0f, 0.8f). It places the hip at 0.8 under the puppet and the ragdoll root at 0.8 under the body. It puts the leg IK targets at (∓0.2, -0.8) under the hip, and in PowerUps the boot soles at (±0.2, -0.8) under data.hip. The comments explain why these agree. The offset of 0.8 makes the box span 0 to 1.6 with the feet at the origin. The hip is the box's mid-height. Going 0.8 below the hip lands back on the box's bottom. So the same two facts, half the box height and the foot's sideways spacing, are repeated as bare literals in five or six spots.

The weakness is that the comments carry the relationship and the code does not. If someone makes George taller by changing 1.6f to 2f in the Box call, the box offset, the hip, the ragdoll, the leg IK targets and the soles all keep using 0.8. Nothing warns them. The boot loop repeats itself as well: it evaluates foot == "Right" ? 0.2f : -0.2f twice, once for the top and once for the sole.

I want a few named constants next to LimbNames, from which the rest is derived. These are BoxWidth = 0.8f, BoxHeight = 1.6f, HipHeight = BoxHeight / 2f and FootX = 0.2f. The box call becomes Box(puppet, BoxWidth, BoxHeight, false, 0f, HipHeight). The hip and the ragdoll root use HipHeight. The leg IK targets use (∓FootX, -HipHeight). In the boot loop I compute the mirrored x once per foot and use -HipHeight for the sole. The comments that quote the numbers get rewritten to name the constants, so they stay true when a value changes.

I considered a helper that builds each mirrored left/right pair, covering the arm IK, the leg IK and the boots. Their names and the fields they land in all differ, though. Some results go into handler fields and some into list entries, so a helper would need out parameters on fields that may well be properties. That costs more than it saves. Naming the shared numbers removes the real duplication without changing how anything is assigned.

I am deliberately not folding the other literals into the constants. The arm IK sits at ±0.4, which equals half of BoxWidth. The hair sits 0.8 above the hip, the boot tops at -0.5, and the magnet at 1.2. No comment says any of these follow from the box, and treating a coincidence as a rule would be inventing design. They stay literal. The ragdoll root is placed under the body rather than the puppet. The puppet node is created with no offset, so the ragdoll at HipHeight shares the hip's height. That is probably the intent behind "riding on George", and I will make the comment say so.

Values must come out bit-for-bit identical. BoxHeight / 2f is a constant expression. Halving a float is exact, and halving the nearest float to 1.6 gives the nearest float to 0.8, so HipHeight equals 0.8f exactly. Take the default rig as an example. The hip is at 0.8 before and after. The left leg target is at (-0.2, -0.8) before and (-FootX, -HipHeight) = (-0.2, -0.8) after. The right sole is at (0.2, -0.8) in both. Now suppose BoxHeight becomes 2.0 later. The current code leaves the box offset, hip and leg targets at 0.8, so the box spans -0.2 to 1.8 with the hip off-centre. With the constants, the offset and hip become 1.0 and the legs -1.0, which lands exactly on the box's bottom again.

Nothing outside sees a difference. Build keeps its signature. GameWorld's Override("Normal") and the tests' animator checks are untouched. The constants are private to GeorgeRig, and the call order, names and hierarchy do not change. The creation order of nodes and sprites stays the same too, because only the arguments to the same calls change.

A test should pin down the geometry rather than the literals. The hip's local y should equal the collider's offset. The leg IK targets' local y should equal minus the hip's local y, so the feet sit at the puppet origin. The two soles should be mirrored in x, with index 0 on the right. Then any later change to one constant that breaks the agreement would fail loudly.

@@ -15,6 +15,15 @@
 	/// right arm.
 	/// </summary>
 	static readonly string[] LimbNames = { "Torso", "Head", "LeftArm", "RightArm", "LeftLeg", "RightLeg" };
+
+	/// <summary>
+	/// George's collider box, with the feet at the puppet origin. The hip and the ragdoll sit at
+	/// its mid-height, HipHeight, and the feet stand FootX either side of the middle.
+	/// </summary>
+	const float BoxWidth = 0.8f;
+	const float BoxHeight = 1.6f;
+	const float HipHeight = BoxHeight / 2f;
+	const float FootX = 0.2f;
 
 	public static void Build(bool replay)
 	{
@@ -41,17 +50,17 @@
 
 		// The animator object: the puppet, its IK targets and George's collider
 		GameObject puppet = Parts.Node("Global_CTRL_New", body.transform);
-		// mainCol and tCol are the same 0.8 by 1.6 box. Its offset of 0.8 up spans 0 to 1.6 above
-		// the puppet, with the feet at the origin.
-		data.mainCol = data.tCol = GameWorld.Box(puppet, 0.8f, 1.6f, false, 0f, 0.8f);
+		// mainCol and tCol are the same BoxWidth by BoxHeight box. Its offset of HipHeight up spans
+		// 0 to BoxHeight above the puppet, with the feet at the origin.
+		data.mainCol = data.tCol = GameWorld.Box(puppet, BoxWidth, BoxHeight, false, 0f, HipHeight);
 		Animator animator = puppet.AddComponent<Animator>();
 		// The cached override means this is the same object as the terrain's georgeNormalAnim.
 		animator.runtimeAnimatorController = Override("Normal");
 		Player_FSM_Handler handler = puppet.AddComponent<Player_FSM_Handler>();
 		puppet.AddComponent<Puppet2D_GlobalControl>();
 		puppet.AddComponent<AnimationSounds>();
-		// The hip sits at 0.8, the box's mid-height.
-		GameObject hip = Parts.Node("Hip", puppet.transform, 0f, 0.8f);
+		// The hip sits at HipHeight, the box's mid-height.
+		GameObject hip = Parts.Node("Hip", puppet.transform, 0f, HipHeight);
 		data.hip = hip;
 		SpriteRenderer hair = GameWorld.Sprite("Hair", hip.transform, 0f, 0.8f);
 		data.hairSprite.Add(hair);
@@ -64,9 +73,9 @@
 		handler.Right_IK = Parts.Node("Right_IK", hip.transform, 0.4f, 0f).transform;
 		handler.Left_IK_Handle = Parts.Node("Left_IK_Handle", handler.Left_IK).transform;
 		handler.Right_IK_Handle = Parts.Node("Right_IK_Handle", handler.Right_IK).transform;
-		// Leg IK targets at ±0.2 and 0.8 below the hip lie at the puppet origin, the box's bottom.
-		handler.L_Left_IK = Parts.Node("L_Left_IK", hip.transform, -0.2f, -0.8f).transform;
-		handler.L_Right_IK = Parts.Node("L_Right_IK", hip.transform, 0.2f, -0.8f).transform;
+		// Leg IK targets at ±FootX and HipHeight below the hip lie at the puppet origin, the box's bottom.
+		handler.L_Left_IK = Parts.Node("L_Left_IK", hip.transform, -FootX, -HipHeight).transform;
+		handler.L_Right_IK = Parts.Node("L_Right_IK", hip.transform, FootX, -HipHeight).transform;
 		handler.L_Left_IK_Handle = Parts.Node("L_Left_IK_Handle", handler.L_Left_IK).transform;
 		handler.L_Right_IK_Handle = Parts.Node("L_Right_IK_Handle", handler.L_Right_IK).transform;
 		handler.magnetPos = Parts.Node("MagnetPos", hip.transform, 0f, 1.2f).transform;
@@ -76,7 +85,8 @@
 		handler.bug = GameWorld.Bug;
 
 		// The ragdoll: limbs riding on George (their bodies are left out of the simulation; the joints would hold them)
-		GameObject ragdoll = Parts.Node("Ragdoll", body.transform, 0f, 0.8f);
+		// The ragdoll root shares the hip's height.
+		GameObject ragdoll = Parts.Node("Ragdoll", body.transform, 0f, HipHeight);
 		data.ragdoll = ragdoll;
 		foreach (string name in LimbNames)
 			data.limbs.Add(Limb(name, ragdoll.transform, rb));
@@ -172,9 +182,10 @@
 		foreach (string foot in new[] { "Right", "Left" })
 		{
 			// The right foot comes first, so index 0 is right and 1 is left. Tops sit 0.5 and
-			// soles 0.8 below the hip, at x ±0.2.
-			SpriteRenderer top = GameWorld.Sprite(foot + "BootTop", data.hip.transform, foot == "Right" ? 0.2f : -0.2f, -0.5f);
-			SpriteRenderer sole = GameWorld.Sprite(foot + "BootFoot", data.hip.transform, foot == "Right" ? 0.2f : -0.2f, -0.8f);
+			// soles HipHeight below the hip, on the box's bottom, at x ±FootX.
+			float x = foot == "Right" ? FootX : -FootX;
+			SpriteRenderer top = GameWorld.Sprite(foot + "BootTop", data.hip.transform, x, -0.5f);
+			SpriteRenderer sole = GameWorld.Sprite(foot + "BootFoot", data.hip.transform, x, -HipHeight);
 			// With no sprites, the boots show nothing until one is assigned.
 			top.sprite = sole.sprite = null;
 			sticky.bootTop.Add(top);
